The two NPCs in the camp are placed but never turned, so both look the same way wherever they stand. The quartermaster beside the start point therefore stares past a player who has just arrived. Both camp NPCs should face the start point, upright and in their present places, so that they look ready to be approached. An NPC added to the camp later should do the same without extra work.

CampNpc sets only a position on the object it makes, so each camp NPC keeps the default rotation and looks along +z. The storekeeper stands at (25, 0, 22), and his comment puts him three steps north of the start point. The quartermaster stands at (27, 0, 25), and his comment puts him beside it. Read together, these place the start point at (25, 0, 25), although that point exists only implicitly, in two comments and two sets of coordinates. The storekeeper happens to look right because the start point lies on his +z side. The quartermaster does not, because the start point lies on his -x side, a quarter turn away from where he looks.

I could pass an angle for each NPC, or set a rotation only in CampTaskNpc. Either fixes today's picture but leaves a number to be worked out again whenever somebody moves an NPC or adds one. The comments already describe both places relative to the start point, so I prefer to let the code say the same: one named start point, and an offset from it as the argument of CampNpc. Position and facing then both follow from that offset and cannot drift apart.

With the present lines the quartermaster gets position (27, 0, 25) and forward (0, 0, 1). With the offset (2, 0, 0) he gets the same position, and the look direction is (-2, 0, 0), which is a yaw of 270 degrees towards the start point. The storekeeper's offset (0, 0, -3) gives (25, 0, 22) as before and the direction (0, 0, 3), so his yaw stays 0. All these values are small whole numbers, so the additions are exact in floats and neither NPC shifts.

I leave the height out of the look direction, so that an NPC placed on a step later does not tilt. An offset with no horizontal part would have no direction to look in, but it would also put the NPC on top of the arriving player, so it is not a case to support; the comment on CampNpc says the offset must lead away from the start point. The meaning of the Vector3 argument changes from a scene position to an offset, so both calls have to change together with the method. The method is private to its class, which means no outside caller can be passing the old kind of value.

Two things still have to be checked. The start point is my inference from the two comments, and the map data should probably agree with it. CMapNpc might also set a rotation of its own when it starts, which would override this one. A test should build the camp scene and pin both positions as they are today, then check that each NPC's forward vector points at (25, 0, 25) and has no vertical part. Running the same check after the first frames would also show whether CMapNpc leaves the rotation alone.

@@ -190,11 +190,18 @@
 		if (scene == (int)GameMap.GameSceneID.GameSceneID_home_1) HomeScene.Build();
 	}
 
-	// a standing camp NPC (model 5) with its part (shop or quest giver)
-	static GameObject CampNpc(Build b, string name, Type part, Vector3 pos, string myName)
+	// where the player arrives in the camp; the camp's NPCs are placed from here and look here
+	static readonly Vector3 CAMP_START = new Vector3(25, 0, 25);
+
+	// a standing camp NPC (model 5) with its part (shop or quest giver). fromStart is his place as an offset from
+	// the start point (it must lead away from it on the ground); he is turned to face the start point
+	static GameObject CampNpc(Build b, string name, Type part, Vector3 fromStart, string myName)
 	{
 		GameObject npc = b.Obj(name, typeof(CMapNpc), part);
-		npc.transform.position = pos;
+		npc.transform.position = CAMP_START + fromStart;
+		// the height is left out, so that he stands upright
+		Vector3 toStart = new Vector3(-fromStart.x, 0f, -fromStart.z);
+		npc.transform.rotation = Quaternion.LookRotation(toStart);
 		CMapNpc mapNpc = npc.GetComponent<CMapNpc>();
 		mapNpc.NpcModelID = 5;
 		mapNpc.MyName = myName;
@@ -202,11 +209,11 @@
 		return npc;
 	}
 
-	// the camp's storekeeper, three steps north of the start point (W walks there): CMapNpcShop opens his store
+	// the camp's storekeeper, three steps north (-z) of the start point (W walks there): CMapNpcShop opens his store
 	// (CStore, store type 106) when the player comes within its fTaskArea
 	static void CampStoreNpc(Build b)
 	{
-		GameObject npc = CampNpc(b, "npc_storekeeper", typeof(CMapNpcShop), new Vector3(25, 0, 22), "g1005");
+		GameObject npc = CampNpc(b, "npc_storekeeper", typeof(CMapNpcShop), new Vector3(0, 0, -3), "g1005");
 		npc.GetComponent<CMapNpcShop>().ShopType = GameDefine.ESHOP_LABEL_TYPE.SHOP_LABEL_NPC_QUARTERMASTER;
 	}
 
@@ -215,7 +222,7 @@
 	// opens the quest dialog (CTaskDetailt) when the player stands within its fTaskArea
 	static void CampTaskNpc(Build b)
 	{
-		GameObject npc = CampNpc(b, "npc_quartermaster", typeof(CMapNpcTask), new Vector3(27, 0, 25), "g1001");
+		GameObject npc = CampNpc(b, "npc_quartermaster", typeof(CMapNpcTask), new Vector3(2, 0, 0), "g1001");
 		CMapNpcTask task = npc.GetComponent<CMapNpcTask>();
 		string[] speak = { "g1004", "g1004", "g1004", "g1004" };
 		task.taskIDList_accept = new[] { 100001, 25, 26, 3 };
